The SP maintenance screen can only change things. One click registers every unknown team and adds every missing column on all team sites, and the outcome shows only afterwards, as bare counts. We want to see beforehand what a run would do. Offer a separate button on the same screen that reports, per team, whether it is still unregistered and which columns are missing from which list, with totals, and that changes nothing. The existing button must keep its results and texts. While either run is busy, neither button may start another, because both report in the same box.

The form has one button, knBijwerken, and its click handler goes straight into WerkTeamsBij. That method takes no argument, so the only thing an operator can ask for is the real thing: rows inserted in SPTeams and fields added to lists on the sites of all teams in the tenant. For a job with that reach I want a way to look first.

The output does not make up for it either. A team line ends in a number and the words kolom(men) toegevoegd, and the totals line repeats that as a sum. Neither says which fields were involved or in which list. If a row in the column definitions has a mistyped internal name, the first sign is a field with that name on every site, and the result box only shows that the count is higher than expected.

The information for a preview is already gathered on the way. Whether a team is unregistered follows from the comparison of its nick with the TeamCode values, and which fields are missing follows from the Aanwezig set. Only two steps write: the insert through RunSQLParameterAsync and the Add-PnPField instructions handed to InvokePowerShellCommand. So I keep one walk and let a boolean, AlleenControleren, decide at those two points whether anything is written.

The alternative is a second method with its own loop that only reads. I do not want that. A preview is worth something only if it applies exactly the same rules as the update: the same case-insensitive matching, the same fallback to Documenten for an empty list name, the same internal name. Two loops would start out equal and drift with the first change to one of them. With a single loop, a field named by the check is by construction one that the update would try to add, provided nothing changes in between.

To name the fields I need the missing rows themselves, not just the finished command strings. At present the filter and the building of the strings are one chained expression, and the rows are gone once it has run. I split off the filtered rows as Ontbrekend and build Instructies from them, so the strings and their order remain what they are. The check then joins the internal names of Ontbrekend, which is the same name that goes into -InternalName.

The instructions are still built during a check, although they are not sent. That costs next to nothing and has a useful side: Convert.ToBoolean on KolomAddToDefaultView throws on a database null, so a definition row that would stop the update also stops the check, before anything has been written. I would rather meet that in a run without consequences.

Take a team with display name Verkoop and nick verkoop that has no row in SPTeams. Two active definitions without a list name have the internal names Klantnr and Projectnr, and the site already has KLANTNR. Under the present code a click inserts the team, sends one instruction for Projectnr and, if that gives one field back, prints "Verkoop: vastgelegd; 1 kolom(men) toegevoegd". KLANTNR counts as present because the set ignores case. The name Projectnr appears nowhere in the box.

With the check the same team gives "Verkoop: nog niet vastgelegd; 1 kolom(men) ontbreken", followed by an indented line "Documenten: Projectnr". SPTeams and the site stay as they are. If Verkoop is the only team, the last line reads "1 teams, 1 nog niet vastgelegd, 1 kolommen ontbreken, er is niets gewijzigd". Clicking knBijwerken afterwards gives precisely the text it gives today, because both existing wordings are kept for that path.

The numbers do not come from the same source in the two modes. The update counts the objects that Add-PnPField returns, while the check can only count the rows that are missing. If an instruction yields nothing, the update reports fewer than the check announced, which is a fair signal and no reason to change the counting. Two active rows with the same internal name for one list appear twice in the check, and that is right as well, since the update builds an instruction for each of them.

A team that lacks nothing still gets its line, with 0 kolom(men) ontbreken and no list lines below it. I considered leaving such teams out of the check, but the existing report has one line per team, and a silent team would raise the question whether it was reached at all. Lists without missing fields are left out of the details, because an empty line per list would only make the report harder to read.

A second button brings a question that matters more than before. The walk awaits, so the window stays responsive, and a click halfway through would start another walk that clears tbResultaat while the first continues to append to it. A check and an update mixed in one box cannot be read. Both handlers therefore go through a small method that disables both buttons and enables them again in a finally block, so a failing call does not leave the form dead. The exception itself still travels on as it does now. For this the buttons have to be fields instead of a local in the constructor.

For the layout I leave knBijwerken where it is at 20, put the new button at 60 and move the result box from 60 to 100. The last argument of Veld is probably the vertical position, judging by the values used. The client height grows by the same 40, from 460 to 500, so the box keeps its size and the space beneath it. The menu and the existing test both open the form through the parameterless constructor, which stays, as do the control names knBijwerken and tbResultaat.

A test should run the check against a tenant with one unregistered team and one missing field, and verify that no insert and no Add-PnPField instruction is issued while Get-PnPField still is, that the field is named under its list, and that the totals are right. A second case has a team with everything in place and expects zero and no detail line. A third runs the update on the first data and compares the complete text with the present wording. Last, it should hold that both buttons are disabled during a run and enabled afterwards, also when a call throws.

@@ -4,6 +4,8 @@
  * site's existing fields are read with Get-PnPField and the missing ones are added with
  * Add-PnPField, matching fields on internal name ignoring case. Each team gets one result line,
  * and a final line totals the teams, the registrations and the added columns.
+ * A check does the same walk without writing anything: it reports the unregistered teams and names
+ * the missing fields per list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,59 @@
     /// <summary>
     /// Achterstallig onderhoud 2023: legt elk team van de tennant dat nog niet in MA..SPTeams staat vast en
     /// voegt aan de site van elk team de actieve metadata kolommen (MA..SPKolommen) toe die er nog niet zijn.
+    /// Met een controle vooraf is te zien wat er ontbreekt, zonder dat er iets wijzigt.
     /// </summary>
     public class FrmSPMaintenance2023 : FrmBelvoBexBasis
     {
+        private ScriptaButton knBijwerken;
+        private ScriptaButton knControleren;
         private ScriptaTextBox tbResultaat;
 
         public FrmSPMaintenance2023()
         {
             Name = "FrmSPMaintenance2023";
             Text = "SP Maintenance 2023";
-            ClientSize = new System.Drawing.Size(700, 460);
-            ScriptaButton knBijwerken = clSharePointVelden.Veld(this, new ScriptaButton() { Name = "knBijwerken", Text = "Werk alle teams bij", Width = 200 }, "", 20);
-            tbResultaat = clSharePointVelden.Veld(this, new ScriptaTextBox() { Name = "tbResultaat", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 450, Height = 360 }, "Resultaat", 60);
+            ClientSize = new System.Drawing.Size(700, 500);
+            knBijwerken = clSharePointVelden.Veld(this, new ScriptaButton() { Name = "knBijwerken", Text = "Werk alle teams bij", Width = 200 }, "", 20);
+            knControleren = clSharePointVelden.Veld(this, new ScriptaButton() { Name = "knControleren", Text = "Toon wat ontbreekt", Width = 200 }, "", 60);
+            tbResultaat = clSharePointVelden.Veld(this, new ScriptaTextBox() { Name = "tbResultaat", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 450, Height = 360 }, "Resultaat", 100);
             knBijwerken.Click += new EventHandler(KnBijwerken_Click);
+            knControleren.Click += new EventHandler(KnControleren_Click);
         }
 
         private async void KnBijwerken_Click(object sender, EventArgs e)
         {
-            await WerkTeamsBij();
+            await VoerRondeUit(false);
         }
 
-        private async Task WerkTeamsBij()
+        private async void KnControleren_Click(object sender, EventArgs e)
+        {
+            await VoerRondeUit(true);
+        }
+
+        /// <summary>
+        /// Both buttons report in the same box, so neither can start a run while one is busy.
+        /// </summary>
+        private async Task VoerRondeUit(bool AlleenControleren)
+        {
+            knBijwerken.Enabled = false;
+            knControleren.Enabled = false;
+            try
+            {
+                await WerkTeamsBij(AlleenControleren);
+            }
+            finally
+            {
+                knBijwerken.Enabled = true;
+                knControleren.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// With AlleenControleren nothing is written; the counters then hold what is missing
+        /// instead of what was registered and added.
+        /// </summary>
+        private async Task WerkTeamsBij(bool AlleenControleren)
         {
             // The box is cleared first because results are appended team by team.
             tbResultaat.Text = "";
@@ -62,13 +96,17 @@
                 // team still needs a row in SPTeams.
                 if (!dtGeregistreerd.Rows.Cast<DataRow>().Any(dr => string.Equals(dr["TeamCode"].ToString(), Nick, StringComparison.OrdinalIgnoreCase)))
                 {
-                    await ScriptaMySql.RunSQLParameterAsync("Insert into MA" + Program.VestigingString + "SPTeams (TeamCode, TeamNaam, TeamActief, TeamLogGebruiker, TeamLogDatum) " +
-                        "values (@Code, @Naam, true, @Gebruiker, now())", true,
-                        new MySqlParameter("@Code", Nick), new MySqlParameter("@Naam", drTeam["NaamDisplay"].ToString()), new MySqlParameter("@Gebruiker", Program.Gebruiker));
+                    if (!AlleenControleren)
+                    {
+                        await ScriptaMySql.RunSQLParameterAsync("Insert into MA" + Program.VestigingString + "SPTeams (TeamCode, TeamNaam, TeamActief, TeamLogGebruiker, TeamLogDatum) " +
+                            "values (@Code, @Naam, true, @Gebruiker, now())", true,
+                            new MySqlParameter("@Code", Nick), new MySqlParameter("@Naam", drTeam["NaamDisplay"].ToString()), new MySqlParameter("@Gebruiker", Program.Gebruiker));
+                    }
                     Geregistreerd++;
-                    Regel += " vastgelegd;";
+                    Regel += AlleenControleren ? " nog niet vastgelegd;" : " vastgelegd;";
                 }
                 int KolommenTeam = 0;
+                string Details = "";
                 // Per lijst worden eerst de kolommen opgehaald die de site al heeft.
                 foreach (IGrouping<string, DataRow> Lijst in drKolommen.GroupBy(dr => dr["KolomList"].ToString() == "" ? "Documenten" : dr["KolomList"].ToString()))
                 {
@@ -80,21 +118,28 @@
                     // compares ignoring case, so a site field that differs only in case counts as
                     // present.
                     HashSet<string> Aanwezig = new HashSet<string>(Bestaand.Select(ps => ps.BaseObject.GetType().GetProperty("InternalName").GetValue(ps.BaseObject, null).ToString()), StringComparer.OrdinalIgnoreCase);
+                    // The definitions whose field the site does not have yet.
+                    DataRow[] Ontbrekend = Lijst.Where(dr => !Aanwezig.Contains(InterneNaam(dr))).ToArray();
                     // Builds one Add-PnPField line per missing field. DisplayName falls back to
                     // the internal name and Type falls back to Text, and -AddToDefaultView is
                     // appended only when KolomAddToDefaultView is true. Example: code X with an
                     // empty internal name, display name and type gives -DisplayName X,
                     // -InternalName X and -Type Text.
-                    string[] Instructies = Lijst.Where(dr => !Aanwezig.Contains(InterneNaam(dr))).Select(dr =>
+                    string[] Instructies = Ontbrekend.Select(dr =>
                         "Add-PnPField -List " + clPowerShellUtil.PowerShellTekst(Lijst.Key) +
                         " -DisplayName " + clPowerShellUtil.PowerShellTekst(dr["KolomDisplayName"].ToString() == "" ? InterneNaam(dr) : dr["KolomDisplayName"].ToString()) +
                         " -InternalName " + clPowerShellUtil.PowerShellTekst(InterneNaam(dr)) +
                         " -Type " + clPowerShellUtil.PowerShellTekst(dr["KolomType"].ToString() == "" ? "Text" : dr["KolomType"].ToString()) +
                         " -Group " + clPowerShellUtil.PowerShellTekst(dr["KolomGroup"].ToString()) +
                         (Convert.ToBoolean(dr["KolomAddToDefaultView"]) ? " -AddToDefaultView" : "")).ToArray();
-                    // No PowerShell call is made when every field already exists; the count for
-                    // that list then stays 0.
-                    if (Instructies.Length > 0)
+                    // Nothing happens when every field already exists; the count for that list
+                    // then stays 0. A check names the missing fields and sends no instruction.
+                    if (AlleenControleren && Ontbrekend.Length > 0)
+                    {
+                        KolommenTeam += Ontbrekend.Length;
+                        Details += "    " + Lijst.Key + ": " + string.Join(", ", Ontbrekend.Select(dr => InterneNaam(dr))) + "\r\n";
+                    }
+                    else if (Instructies.Length > 0)
                     {
                         // Add-PnPField geeft elke toegevoegde kolom terug.
                         KolommenTeam += (await clPowerShellUtil.InvokePowerShellCommand(Instructies, true, clSharePointVelden.SiteUrl(Nick))).Count;
@@ -102,12 +147,15 @@
                 }
                 Toegevoegd += KolommenTeam;
                 // Each team line shows the display name, the word vastgelegd when the team was
-                // inserted just now, and the number of columns added.
-                tbResultaat.AppendText($"{Regel} {KolommenTeam} kolom(men) toegevoegd\r\n");
+                // inserted just now, and the number of columns added. In a check it shows what is
+                // missing, followed by one line per list with the names of the fields.
+                tbResultaat.AppendText($"{Regel} {KolommenTeam} kolom(men) {(AlleenControleren ? "ontbreken" : "toegevoegd")}\r\n{Details}");
             }
             // The totals line counts every team in the tenant, including those that needed no
             // change.
-            tbResultaat.AppendText($"{dtTeams.Rows.Count} teams, {Geregistreerd} vastgelegd, {Toegevoegd} kolommen toegevoegd\r\n");
+            tbResultaat.AppendText(AlleenControleren
+                ? $"{dtTeams.Rows.Count} teams, {Geregistreerd} nog niet vastgelegd, {Toegevoegd} kolommen ontbreken, er is niets gewijzigd\r\n"
+                : $"{dtTeams.Rows.Count} teams, {Geregistreerd} vastgelegd, {Toegevoegd} kolommen toegevoegd\r\n");
         }
 
         /// <summary>
